In compareToDN the loop over the attributes of the first name is cluttered. Every pass reads the OID, reads the value, looks the OID up in the second name and compares the values, and three separate early exits are stacked inside the loop. As a result, the rule for a single attribute is hard to see apart from the walk over the set.

The goal is to state the per-attribute rule once, in its own place, and leave a loop that only walks the set and stops at the first mismatch. Results must stay exactly as they are for every input, including reordered, missing and unreadable attributes.

Today compareToDN rejects at once if either name is null or if dnSize differs from the length of dn2. It accepts at once if the bytes at dnOfs match dn2 as a run. Otherwise it starts a search over the set in dn with DerFindElementInit and the pattern "S". For each element found by DerFindNextElement, the loop body reads the OID with TryGetElementOid and "USD", and returns false if that yields null. It then reads a pointer to the value with DerGetElementPtr and "USdX", returning false on anything but DERRET_OK. Finally it looks up the same OID in dn2 through TryGetElementBuf with "f" + oid + "X", and returns false if val.CompareTo(val2) is false. When the walk ends, it returns true.

Nothing here is wrong. The awkwardness is that the loop body mixes two concerns: walking the set, and deciding whether one attribute of dn has a counterpart in dn2. The second concern is the heart of the strict equality described in the long comment above the loop. Yet it appears only as three interleaved exits, each a bare return false. A reader has to trace all three to see that the loop means "every attribute must match or we stop".

I plan to move the per-attribute decision into a private static helper that returns bool and sits next to compareToDN. It takes the search record by ref and dn2, reads r.der exactly as the loop does now, and ends by returning val.CompareTo(val2) directly instead of negating it and returning false. The loop then becomes a single test: if the helper says no, return false. I pass the whole Ddec.DerSearchRec rather than r.der so that the helper depends only on types this code already names. I use ref because the loop already hands r to DerFindNextElement by ref, and that also avoids a copy if the record is probably a struct. The helper only reads r.der and never advances the search, so the walk is unaffected.

I considered a second idea: building the Pointer for dn once and sharing it between the byte-run check and DerFindElementInit. That would only be safe if CompareTo leaves the pointer untouched, which is probably true but is not something this code shows. Since the aim is to leave behaviour alone, I keep both constructions as they are. I also leave the long comment about strictness where it is, because it still describes the loop accurately.

The existing comment about a value being looked up in dn2 moves with that logic into the helper. The comment above the init line needs adjusting: it currently says any unreadable element makes the result false. It will now say that the first element that cannot be read, or that differs from dn2, ends the walk with false. Both statements hold for the new lines.

A few edge cases deserve care. If dn2 lacks the OID, TryGetElementBuf presumably yields null, and val.CompareTo(null) decides exactly as before, because the same call receives the same arguments. If the set in dn is empty, the loop never runs and the result is true, as today. Order of evaluation is preserved: the OID is read before the value, and the value before the lookup. So an element with both a bad OID and a bad value still fails at the first check.

Take dn as the encoded C=UA,O=Test,CN=Leaf and dn2 as the same attributes in another order with the same total length. The byte-run test fails, and each of the three attributes is found in dn2 with an equal value, so both the old and new code return true. Now change one letter of CN in dn2 while keeping the length. The old loop reaches CN, the compare fails and it returns false. The new loop gets false from the helper for that element and returns false at the same point. A dn2 such as C=UA,O=Test,CN=Lea has a different length, so both versions stop at the size check.

No caller is affected, since compareToDN keeps its signature and the helper is private. The certificate store tests that look up a leaf by a reordered subject should still find it, and the shortened-CN lookup should still return null. A useful extra case is a same-length dn2 that differs in one value, which must yield false. Another is dn2 with an attribute missing and padding elsewhere to keep the length equal, which must also be rejected.

@@ -15,6 +15,30 @@
         public virtual byte[] findCertificate(int fcmMode, byte[] data) {
             // should be overridden
             return null;
+        }
+
+        /// <summary>
+        /// True when the attribute at the current position of r can be read and dn2 holds the
+        /// same value under the same OID.
+        /// </summary>
+        private static bool attributeMatches(ref Ddec.DerSearchRec r, byte[] dn2) {
+            // Get OID.
+            string oid = Ddec.TryGetElementOid(r.der, "USD");
+            if (oid == null) {
+                return false;
+            }
+
+            Pointer val;
+            int valLen;
+
+            if (Ddec.DerGetElementPtr(r.der, "USdX", out val, out valLen) != Ddec.DERRET_OK) {
+                return false;
+            }
+
+            // The value for the same OID is looked up in dn2; absence or a differing value
+            // fails the match.
+            byte[] val2 = Ddec.TryGetElementBuf(dn2, "f" + oid + "X");
+            return val.CompareTo(val2);
         }
 
         /// <summary>
@@ -40,28 +64,12 @@
 
             Ddec.DerSearchRec r;
 
-            // Walks each element of the set in dn; any element whose OID or value cannot be read
-            // makes the result false.
+            // Walks each element of the set in dn; the first element that cannot be read or
+            // does not match dn2 makes the result false.
             Ddec.DerFindElementInit(new Pointer(dn, dnOfs),"S", out r);
 
             while (Ddec.DerFindNextElement(ref r) == Ddec.DERRET_OK) {
-                // Get OID.
-                string oid = Ddec.TryGetElementOid(r.der, "USD");
-                if (oid == null) {
-                    return false;
-                }
-
-                Pointer val;
-                int valLen;
-
-                if (Ddec.DerGetElementPtr(r.der, "USdX", out val, out valLen) != Ddec.DERRET_OK) {
-                    return false;
-                }
-
-                // The value for the same OID is looked up in dn2; absence or a differing value
-                // fails the match.
-                byte[] val2 = Ddec.TryGetElementBuf(dn2, "f" + oid + "X");
-                if (!val.CompareTo(val2)) {
+                if (!attributeMatches(ref r, dn2)) {
                     return false;
                 }
             }
